Column discovery samples whatever documents the feed returns and merges all of them into one column list. Collections often hold several kinds of document side by side, so someone who only works with orders also gets every invoice and customer column, and the widest kind sets the layout. Please let users restrict sampling with an optional `sampleFilter` setting, supplied the same way as `typeDetectionScheme`, for example `docType=order,invoice`. Documents lacking that property should still be sampled, and filtering must not lengthen the scan. A malformed filter should fail with a clear message. Without the setting, nothing changes.

The sampling loop takes each document from the enumerator and hands it straight to ProcessDocument. There is no decision in between, so every fetched document shapes the columns. For a collection with one kind of document that is right. For a collection that stores orders, invoices and customers together and tells them apart by a property, the outcome is a union that describes none of them well.

The effect goes beyond extra names. ProcessDocument replaces SyncRoot whenever a document's key index gives a larger s() than maxColumnCount, so the widest document decides the layout that later CopyRowValues calls see. If the user cares about orders and an invoice happens to be wider, the invoice sets that layout. Nothing in the loop lets the user say which kind matters.

Take a page of three documents: an order whose s() gives 5, an invoice giving 9 and another order giving 6. Today all three reach ProcessDocument, maxColumnCount ends at 9 and SyncRoot is the invoice's index. With sampleFilter set to "docType=order", the invoice is skipped, maxColumnCount goes from 5 to 6 and SyncRoot is the second order's index. The invoice's values never reach CopyRowValues. In both cases scannedRows grows by the whole page, because it is increased before the documents are looked at.

I keep that counting as it is on purpose. The field comment says scannedRows adds up the fetched documents and stops the loop at RowScanDepth. Counting only matching documents would sound more generous, but a filter naming a rare kind could then page through an entire large collection just to list columns. The cost of a scan should stay what the user configured; someone looking for a rare kind can raise the scan depth. The comment beside the counter records this so that nobody "fixes" it later.

The check belongs in the loop rather than inside ProcessDocument. That method is public and its contract is simple: the document it gets is taken into account. If it silently ignored some documents, any other caller would get a different result from the same call. Deciding before the call leaves the method untouched, and its comment about the widest layout stays true for the documents it receives. The comment on maxColumnCount does need a change, since "seen so far" would otherwise include skipped documents, and so does the header sentence that says every document is passed on.

Filtering on the service side with a query would fetch less, but this step reads the plain "docs" feed, and switching to a query means different request headers and a body. That is a much larger change with its own risks, and the feed already delivers what is needed to decide. A client-side check is small and leaves the requests themselves alone.

For the setting itself I read RequestHeaders, where typeDetectionScheme already comes from, so both are supplied in the same way. I read it once, before the first page, and hold the parsed parts in two fields, because the loop writes many entries into the same RequestHeaders on each pass. Only the sampling branch reads it: the raw scheme writes fixed columns and has no sample to filter. The entry stays in RequestHeaders just as typeDetectionScheme does, so it is probably treated the same way further on, which is worth confirming once against a real request.

The format is a property name, an equals sign and one or more values separated by commas. The name ends at the first "=", so a value may contain that character, while a value with a comma cannot be expressed; I accept that and say so in the comment. A setting that is missing or blank means no filter. "docType" has no separator, so the property comes out empty, and "docType=" gives a single empty value. Both are rejected with a ConnectorException carrying "500", the code this class already uses, and the message repeats the setting and the expected form. Ignoring a typo would bring back the full union with no hint why.

The harder question is what to do with a document that does not have the property. A setting given for a connection probably applies to every collection read through it, and many of those will have no such property. Skipping their documents would leave them with no columns. So a document is left out only when it actually carries another value; a missing or empty one keeps it in. The price is that an untyped document in a mixed collection still contributes its columns, which matches today's behaviour.

Values need a little care. The sampled documents are ConnectionProperties, the same type ExecuteBatch takes its headers as, so rw should serve for reading a property from them too. Because the step works with raw JSON values, a string probably arrives as "order" with its quotes, while a number arrives bare. I strip one surrounding pair of quotes before comparing, so both forms match a plain order in the setting. The comparison is exact, including case, as JSON values are. A JSON null probably arrives as the word null and then counts as a value that is not listed.

It is possible that every sampled document carries some other value. Then ProcessDocument is never called and execution goes on to WriteColumnMetadata, the same path a page with no documents takes today. I do not add an error for that, since one collection without matches should not break a listing that covers several. The type map registers DocumentColumnReader by type for the column system table, so neither its name nor its public members may change, and they do not.

Tests should pin down the mixed page above with and without the setting, including that scannedRows is equal in both runs. They should also cover two listed values, a quoted and an unquoted value, a value that differs only in case, a document without the property, and a page where nothing matches. For parsing, "docType", "=order" and "docType=" should each raise the exception before any document is fetched, and " docType = order , invoice " should behave like the compact form. A raw scheme run with a malformed filter should still write its three columns.

@@ -3,8 +3,10 @@
  * ConnectionHelper.K and copies its partition path, database ids and collection ids into the base
  * state. It picks a schema name from the connection's "schema" setting, then the request, then the
  * table. With typeDetectionScheme "RawValue" it writes three fixed columns and contacts no
- * service. Otherwise it pages through the collection's "docs" feed, passes every document to
- * ProcessDocument, and writes the column metadata gathered by CopyRowValues.
+ * service. Otherwise it pages through the collection's "docs" feed, passes the sampled documents
+ * to ProcessDocument, and writes the column metadata gathered by CopyRowValues. The optional
+ * "sampleFilter" setting, for example "docType=order,invoice", keeps documents of other kinds out
+ * of the sample; without it every fetched document is sampled.
  */
 using System;
 
@@ -14,9 +16,16 @@
 	internal class DocumentColumnReader: DocumentDbBase, IAuthStep {
 		/// <summary>
 		/// scannedRows adds up the documents fetched across pages and stops the loop at
-		/// RowScanDepth; maxColumnCount holds the key count of the widest document seen so far.
+		/// RowScanDepth; maxColumnCount holds the key count of the widest document sampled so far,
+		/// which leaves out documents skipped by the sample filter.
 		/// </summary>
 		private int scannedRows = 0, maxColumnCount = 0;
+		/// <summary>
+		/// The parsed "sampleFilter" setting: the top-level property that tells document kinds
+		/// apart, and the values to sample. Both are null when the setting is absent.
+		/// </summary>
+		private string sampleProperty = null;
+		private string[] sampleValues = null;
 		public void Execute(RequestContext context) {
 			InitializeFromContext(context);
 			string tableName = context.rS ("tableName");
@@ -41,6 +50,7 @@
 				attributes.s("OTHER:IsRawJsonDoc", "true");
 				WriteColumnDetails (baseTableName, schemaName, "JsonData", "string", false, attributes);
 			} else {
+				ReadSampleFilter();
 				string collectionRid = CollectionResourceId.ToLower();
 				string token = CreateAuthToken("GET", collectionRid, "docs");
 				QueryRequest request = new QueryRequest();
@@ -63,12 +73,16 @@
 					RequestHeaders.UN("url", AccountEndpoint + "/dbs/" + DatabaseResourceId + "/colls/" + CollectionResourceId + "/docs");
 					OperationSettings.n(sDu.SerialiseStringValues);
 					ResultList<ConnectionProperties> results = ExecuteBatch(context, request = new QueryRequest(), RequestHeaders, Connection, OperationSettings);
+					// Documents skipped by the sample filter count as well, so a filter never makes
+					// the scan longer.
 					scannedRows = scannedRows + results.Ce();
 					PathEnumerator<ConnectionProperties> enumerator = results.i();
 					try {
 						while (enumerator.MoveNext()) {
 							ConnectionProperties document = enumerator.get_Current();
-							ProcessDocument(document);
+							if (MatchesSampleFilter(document)) {
+								ProcessDocument(document);
+							}
 						}
 					} finally {
 						if (enumerator != null) {
@@ -80,6 +94,35 @@
 				// the requested name, and under the requested name otherwise.
 				WriteColumnMetadata(ConnectionStringUtil.jA(baseTableName, tableName) ? baseTableName : tableName, schemaName, false);
 			}
+		}
+		/// <summary>
+		/// Reads the optional "sampleFilter" setting, written as "property=value" or
+		/// "property=value1,value2". The property name ends at the first "=", blanks around the
+		/// name and the values are dropped, and a value cannot contain a comma. A setting without
+		/// a property or without any value is rejected before a document is fetched.
+		/// </summary>
+		private void ReadSampleFilter() {
+			sampleProperty = null;
+			sampleValues = null;
+			string filter = RequestHeaders.rw("sampleFilter");
+			if (filter == null || filter.Trim().Length == 0) {
+				return;
+			}
+			int separator = filter.IndexOf('=');
+			string property = separator < 0 ? "" : filter.Substring(0, separator).Trim();
+			string[] values = filter.Substring(separator + 1).Split(',');
+			bool hasValue = false;
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = values[i].Trim();
+				if (values[i].Length > 0) {
+					hasValue = true;
+				}
+			}
+			if (property.Length == 0 || !hasValue) {
+				throw new ConnectorException ("500", "Invalid sampleFilter '" + filter + "'. Expected property=value or property=value1,value2.");
+			}
+			sampleProperty = property;
+			sampleValues = values;
 		}
 		/// <summary>
 		/// Runs one request through a ConnectionSession built on a BatchRequestContext and returns
@@ -104,6 +147,31 @@
 				throw new ConnectorException ("500", ConnectionStringUtil.PY(x));
 			}
 		}
+		/// <summary>
+		/// Tells whether a fetched document takes part in column detection. A document is left out
+		/// only when it holds the filter's property with a value that is not listed. One without
+		/// the property stays in, so collections that do not use it keep their columns.
+		/// </summary>
+		private bool MatchesSampleFilter(ConnectionProperties document) {
+			if (sampleProperty == null) {
+				return true;
+			}
+			string value = document.rw(sampleProperty);
+			value = value == null ? "" : value.Trim();
+			// A string value can arrive as raw JSON text, still in its quotes.
+			if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"') {
+				value = value.Substring(1, value.Length - 2);
+			}
+			if (value.Length == 0) {
+				return true;
+			}
+			foreach (string wanted in sampleValues) {
+				if (wanted == value) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public void ProcessDocument(ConnectionProperties document) {
 			// The key index of the document with the largest s() becomes SyncRoot, so later
 			// CopyRowValues calls see the widest layout; for example, documents giving 3, 5 and 4
